Moving a selection up and moving it down in the intermission queue are two near-identical copies of the same slot arithmetic, differing only in sign and in which end of a run is used. The rule for where a new entry goes at the end of the queue is likewise written out twice. A correction to either rule has to be made in two places, and one copy can easily drift from the other. Please state each rule once. The resulting play orders, the rows that get saved and the public methods should all stay exactly as they are.

The queue lives in the PlayOrder column, and the code that maintains it repeats itself in two spots. The larger one is moving a selection up or down. The smaller one is working out the next free PlayOrder when something is appended. In both cases the copies agree today, so this is about keeping them in agreement, and no wrong result needs correcting.

The upward move collects two lists, allIndexes and targetIndexes. For each group of consecutive selected positions it takes i.Min() - 1 as the target, loads every row whose PlayOrder is in allIndexes, and walks over them. A row sitting on a target gets the length of the adjoining group added to its PlayOrder, and every other row is decremented. The downward move has the same lists, the same query and the same loop, with i.Max() + 1 as the target, the length subtracted and the other rows incremented.

Once I set the two side by side, only four things differ: which end of the run gives the target, which side of the target the matching run is looked up on, the sign of the jump for the displaced row, and the sign of the single step for the selected rows. The last three are all the same number with a sign. If step is -1 for up and 1 for down, the selected rows change by step, the run is found at PlayOrder - step, and the displaced row changes by -step times the run's length. Only the choice between Min and Max needs a condition.

That gives me one private method, ShiftRuns, which takes the queue, the runs and the step, and returns the rows it altered. MoveUp assigns its result to alteredData with -1 and MoveDown does the same with 1. Both still reach context.SaveChanges() right after, so saving remains with the method that owns the context.

A concrete case for moving up is the run 5, 6, 7. The present lines compute the target 4 and load rows 4 to 7. Row 4 looks for the group containing 5, finds three members and becomes 7, while the others become 4, 5 and 6. With the shared method and a step of -1 the target is again 4, the neighbour is 4 - (-1), which is 5, and row 4 becomes 4 - (-1 * 3), which is 7. The selected rows each get -1 and land on 4, 5 and 6.

For moving down, take the run 3, 4. The present lines use target 5, look up the group containing 4, subtract 2 so that row 5 becomes 3, and increment the other two to 4 and 5. With a step of 1 the target is 5, the neighbour is 4, row 5 becomes 5 - (1 * 2), which is 3, and the selected rows become 4 and 5. The two directions match their old arithmetic term by term, so I don't expect any input to separate them.

Several runs at once deserve a look, because a single gap between two runs makes one slot border both. If 1 and 3 are moved down, the targets are 2 and 4. Row 2 has a selected row on each side, and it must be matched with the run at 1, the one moving into it. Looking up PlayOrder - step gives 1, as the present subtraction does. Moving the same selection up gives targets 0 and 2, and row 2 then looks at 3, which is again the run moving into it. The sign of step therefore picks the correct neighbour without any extra rule.

I considered folding the two public methods into one private method with a direction, including the part before the early return on an empty indexes list. I prefer to stop at the arithmetic. What happens before that return probably depends on opposite ends of the queue, so merging it would add conditions instead of taking them away. Starting the shared part just after that check also means ShiftRuns is only called with at least one run.

Another option is to pass small functions for picking the target and changing the numbers. That would leave the two directions spelled out at the call sites, which is close to where we are now. A signed step is plain enough, and a comment at each call says which way it goes.

ShiftRuns takes an IQueryable<Intermission> and not the context, since all it needs is to filter the rows. The callers pass context.Intermission, so the query is still built on the same set and its filter is still the same Contains expression over a list of integers. The entities come from the caller's context and should be tracked by it as before, which is what lets the later SaveChanges pick up their new values. ToArray still runs the query inside the caller's using block.

The comments in those loops are also worth settling. The upward copy says that only the selection moves and not the target, yet the line below it adds the group's length to that very row. Its worked example is hard to follow, and the downward copy carries a variant of it. In the single version I can say it directly: the displaced item passes the whole run, so it moves by the run's length, and everything else moves by one slot.

The append rule is the same kind of repetition on a smaller scale. The method that adds contents and the one that adds a next-up entry both fetch the row with the highest PlayOrder and use that value plus one, or 0 when there is no row. I put this in GetNextPlayOrder, again taking the queryable. With rows 0, 1 and 2 both copies give 3 now, and the helper gives 3. An empty table gives 0 either way. I keep the ordered FirstOrDefault instead of switching to Max, because Max over an empty set of plain integers would need separate treatment.

Nothing public changes. Both helpers are private static methods, like Partition, and the signatures of the existing methods stay put. Partition already yields groups of integers for these calls, so a List<IGrouping<int, int>> parameter fits what the callers hold in indexes. The order in which rows come back still comes from the same unordered query, so whatever consumes alteredData should get the same array.

A test should pin the resulting order, not the helpers. Starting from 0 to 7, moving 5 to 7 up should leave the old row 4 at 7 and the selected rows at 4 to 6. Moving 3 and 4 down should put the old row 5 at 3. A selection of 1 and 3 should be moved each way, since that is where a wrong sign in the neighbour lookup would show. Two appends, one to an empty queue and one to a filled queue, cover the other rule. Because ShiftRuns only needs a queryable, its arithmetic could probably also be exercised over an in-memory array.

@@ -121,9 +121,7 @@
 
             using ( var context = GetNewContext() )
             {
-                var lastIntermission = context.Intermission.OrderByDescending( p => p.PlayOrder ).FirstOrDefault();
-
-                int currentPlayOrder = lastIntermission != null ? lastIntermission.PlayOrder + 1 : 0;
+                int currentPlayOrder = GetNextPlayOrder( context.Intermission );
 
                 var addedIntermissions = new List<IIntermission>();
 
@@ -211,48 +209,8 @@
                 // When nothing can move, this returns early and no event is raised.
                 if ( !indexes.Any() ) return;
 
-                var allIndexes = new List<int>();
-                var targetIndexes = new List<int>();
-
-                // collect the target value we want to move to based on the indexes we move up:
-                foreach ( var i in indexes )
-                {
-                    allIndexes.AddRange( i );
-                    // The target is the slot just above the run. For the run 5..7 the target is 4,
-                    // which ends at 7 while the run becomes 4..6.
-                    var target = i.Min() - 1;
-                    
-                    targetIndexes.Add( target );
-                    allIndexes.Add( target );
-                }
-
-                alteredData = context.Intermission.Where( p => allIndexes.Contains( p.PlayOrder ) ).ToArray();
-
-                foreach ( var intermission in alteredData )
-                {
-                    if ( targetIndexes.Contains( intermission.PlayOrder ) )
-                    {
-                        // this item is already at its target. only the selection moves:
-                        // the current item is at its target. increment it so only the selection
-                        // moves, not the target:
-                        var possible = intermission.PlayOrder + 1;
-                        // The run that starts just below the target decides how far the displaced
-                        // item moves.
-                        var posibleMatch = indexes.Find( x => x.Contains( possible ) );
-
-                        // this index is now at the right position. in its current orientation,
-                        // this represents a single index change, however if there is a sequence of selected indexes,
-                        // we have to move by the group length (eg, 5->4 = 1, but 7->6, 6->5 [but we are using 7 as current item],
-                        // = 2, and 3 & 4 would moved to 7 & 6 is we didnt add the group length):
-                        intermission.PlayOrder += posibleMatch.Count();
-                    }
-
-                    else
-                    {
-                        // everything else can be normalized by decrementing:
-                        intermission.PlayOrder--;
-                    }
-                }
+                // up is towards 0, so each run moves by -1:
+                alteredData = ShiftRuns( context.Intermission, indexes, -1 );
 
                 context.SaveChanges();
             }
@@ -286,44 +244,8 @@
 
                 if ( !indexes.Any() ) return;
 
-                var allIndexes = new List<int>();
-                var targetIndexes = new List<int>();
-
-                // collect the target value we want to move to based on the indexes we move down:
-                foreach ( var i in indexes )
-                {
-                    allIndexes.AddRange( i );
-                    // For the run 3..4 the target is 5. Item 5 moves to 3 and the run becomes
-                    // 4..5.
-                    var target = i.Max() + 1;
-
-                    targetIndexes.Add( target );
-                    allIndexes.Add( target );
-                }
-
-                alteredData = context.Intermission.Where( p => allIndexes.Contains( p.PlayOrder ) ).ToArray();
-
-                foreach ( var intermission in alteredData )
-                {
-                    if ( targetIndexes.Contains( intermission.PlayOrder ) )
-                    {
-                        // the current item is at its target. it is actually going to move backwards:
-                        var possible = intermission.PlayOrder - 1;
-                        var posibleMatch = indexes.Find( x => x.Contains( possible ) );
-
-                        // this index is now at the right position. in its current orientation,
-                        // this represents a single index change, however if there is a sequence of selected indexes,
-                        // we have to move by the group length (eg, 5->4 = 1, but 7->6, 6->5 [but we are using 6 as current item],
-                        // = 2, and 3 & 4 would moved to 6 & 5 is we didnt add the group length):
-                        intermission.PlayOrder -= posibleMatch.Count();
-                    }
-
-                    else
-                    {
-                        // everything else can be normalized by incrementing:
-                        intermission.PlayOrder++;
-                    }
-                }
+                // down is away from 0, so each run moves by 1:
+                alteredData = ShiftRuns( context.Intermission, indexes, 1 );
 
                 context.SaveChanges();
             }
@@ -357,9 +279,7 @@
         {
             using ( var context = GetNewContext() )
             {
-                var lastIntermission = context.Intermission.OrderByDescending( p => p.PlayOrder ).FirstOrDefault();
-
-                int currentPlayOrder = lastIntermission != null ? lastIntermission.PlayOrder + 1 : 0;
+                int currentPlayOrder = GetNextPlayOrder( context.Intermission );
 
                 var addedIntermission = new Intermission
                                        {
@@ -380,6 +300,17 @@
 
                 return addedIntermission;
             }
+        }
+
+        /// <summary>
+        /// The PlayOrder for an item appended to the queue: one past the highest, or 0 when the
+        /// queue is empty.
+        /// </summary>
+        static int GetNextPlayOrder(IQueryable<Intermission> queue)
+        {
+            var lastIntermission = queue.OrderByDescending( p => p.PlayOrder ).FirstOrDefault();
+
+            return lastIntermission != null ? lastIntermission.PlayOrder + 1 : 0;
         }
 
         public void DeleteBulletins(IEnumerable<int> bulletinIds)
@@ -431,6 +362,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves every run by one slot, where step is -1 for up and 1 for down. The item in the
+        /// slot a run moves into goes to the other side of that run. Returns the altered rows;
+        /// saving them is left to the caller.
+        /// </summary>
+        static Intermission[] ShiftRuns(IQueryable<Intermission> queue, List<IGrouping<int, int>> runs, int step)
+        {
+            var allIndexes = new List<int>();
+            var targetIndexes = new List<int>();
+
+            // collect each run together with the slot it moves into:
+            foreach ( var run in runs )
+            {
+                // For the run 5..7 the target is 4 when moving up and 8 when moving down.
+                var target = step < 0 ? run.Min() - 1 : run.Max() + 1;
+
+                allIndexes.AddRange( run );
+                allIndexes.Add( target );
+                targetIndexes.Add( target );
+            }
+
+            var alteredData = queue.Where( p => allIndexes.Contains( p.PlayOrder ) ).ToArray();
+
+            foreach ( var intermission in alteredData )
+            {
+                if ( targetIndexes.Contains( intermission.PlayOrder ) )
+                {
+                    // the run that moves into this slot lies right next to it, against the step:
+                    var neighbour = intermission.PlayOrder - step;
+                    var displacingRun = runs.Find( x => x.Contains( neighbour ) );
+
+                    // the displaced item passes the whole run, so it moves by the run's length:
+                    intermission.PlayOrder -= step * displacingRun.Count();
+                }
+                else
+                {
+                    // everything else belongs to a run and moves by a single slot:
+                    intermission.PlayOrder += step;
+                }
+            }
+
+            return alteredData;
+        }
 
         // partition an im-memory collection, using a sequence - group values together.
         // eg, 1,2,3,5,7,8,9 = the array above consists of three partitions, defined as
